SqsReachedParameter spells out the same behaviour twice, once for OutGroup1 and once for OutGroup5. The choice between the two collections is also made separately for writing and for reading. Nothing keeps those copies in step, so a later correction to one group or one direction can easily miss the others, and a setting could then be written to one collection and read from another. Rework the class so that the choice of collection is stated once and the set, clear and test behaviour exists once for both groups. Stored results, accepted ids and exception texts must stay exactly as they are.

The class keeps one boolean as the presence of OutputSignal.Item3 in a collection on ActivityContext. The id decides which collection that is: Group1SqsReached means OutGroup1 and Group5SqsReached means OutGroup5. That is the only difference between the two cases, yet the code carries it through four helpers and two switches.

WriteBool switches on ParameterId and calls WriteSqs or WriteSqs24. ReadBool switches on the same property and calls ReadSqs or ReadSqs24. Each helper then names its collection directly, so the link between an id and a collection is never written down in one spot. To confirm that Group5SqsReached reads from where it writes, I have to follow two switches into two helpers and compare the property names by eye.

The write helpers show the cost best. WriteSqs24 and WriteSqs have the same shape, with the same Contains guards around Add and Remove, and differ only in OutGroup5 against OutGroup1. The comment on the second one even calls it an identical toggle. If someone adjusts the guard in one of them, the compiler accepts it and the two groups quietly start to behave differently. A slip in a read helper is just as silent: the setting would save correctly and then show the state of the other group.

What I want is one method that answers which collection belongs to this id, and helpers that work on whatever collection they are handed. SelectOutGroup takes over the switch and returns OutGroup1 or OutGroup5. WriteSqs and ReadSqs then receive the collection instead of the whole context, and the variants with 24 in their names have no reason to exist. WriteBool and ReadBool each become a single statement that goes through the same selection, so reading and writing cannot disagree about the target.

I consider choosing the collection at construction and holding on to a delegate for it. That would drop the switch from the read and write paths altogether, but it adds state to the object and ties correctness to the moment of construction. The present code consults ParameterId on each call, and keeping that is the smaller step. Passing a flag such as "is group five" into shared helpers would also remove the duplication, but it only moves the branching inside them and says less than the collection itself does.

The exception texts need some care. An unsupported id gives a message that starts with "Writing SqsReached value" from WriteBool and "Reading SqsReached value" from ReadBool. According to the comment at the top of the file the constructor accepts only the two supported ids, so neither message should appear in practice, but I see no reason to blur them. SelectOutGroup therefore takes the opening word as an argument and formats it ahead of the id. The exception type and both complete sentences come out as they do now.

For the type that is passed around I choose ICollection of OutputSignal. The helpers need only Contains, Add and Remove, and that interface offers all three. It also leaves room for the two properties to be declared as different concrete collections. I am inferring that both are ordinary generic collections of OutputSignal, which is probably so given how they are used here, but their declarations on ActivityContext have to be checked when this is built. System.Collections.Generic probably needs no new import, since the existing constructor already takes a generic sequence of conditions.

Take Group5SqsReached with an OutGroup5 that holds only Item4F, and write true. Today WriteBool reaches WriteSqs24, Contains returns false, and Item3 is added, leaving Item4F and Item3. With the new shape SelectOutGroup returns OutGroup5, WriteSqs finds Item3 absent and adds it, and the contents are the same two members. Writing true a second time changes nothing in either version, because the guard sees Item3 already there. ReadBool then returns true in both, and OutGroup1 is never touched.

Now take Group1SqsReached with an OutGroup1 holding Item3 and Item4F, and write false. At present WriteSqs finds Item3 and removes it, so Item4F alone remains and a read gives false. The reworked path selects OutGroup1 and runs the same guarded removal, with the same outcome. A further false write finds nothing to remove and does nothing. The value that SosReachedParameter keeps in the collection survives, since Item3 is still the only member ever named.

There are a few quieter edges. A write that changes something currently fetches the collection property twice, once for the guard and once for the change; afterwards it fetches it once and works on that reference. For a property that returns its stored collection this makes no difference, and one that handed out a fresh copy each time would already lose every write today. A missing collection still fails with a null reference at the Contains call. If a list somehow held Item3 twice, a false write would still remove a single occurrence, as it does now; I leave that alone because changing it would alter results.

Callers should notice nothing. DigitalOutputModule builds two of these parameters from the ids 127 and 160 with a name and combined conditions, and the constructor keeps its signature. WriteBool and ReadBool keep theirs as overrides, and the helpers being reshaped are private. The file comment does need mending, because it describes dispatch to matching helpers, and the remarks about the guards and about Item4F belong together on the one remaining write helper.

A test should pin the pairing more than the mechanics. For each of the two ids I would write true, check that Item3 sits exactly once in the expected collection and that the other collection is unchanged, then repeat the write and check again. After that I would write false with Item4F present, confirm that Item4F remains, and confirm that a read reports false. Putting Item3 only in the other group's collection and expecting a read of false covers the mistake this structure is meant to rule out.

@@ -1,8 +1,8 @@
 /*
  * Stores one boolean setting as whether OutputSignal.Item3 is present in OutGroup1 or OutGroup5 of
  * an ActivityContext. The constructor accepts only Group1SqsReached, which maps to OutGroup1, and
- * Group5SqsReached, which maps to OutGroup5. WriteBool and ReadBool dispatch on ParameterId to the
- * matching helpers. SosReachedParameter keeps OutputSignal.Item4F in these same collections, and
+ * Group5SqsReached, which maps to OutGroup5. SelectOutGroup is the one place that turns ParameterId
+ * into a collection. SosReachedParameter keeps OutputSignal.Item4F in these same collections, and
  * each class only adds, removes or tests its own member.
  */
 using System;
@@ -32,17 +32,7 @@
         /// </summary>
         protected override void WriteBool(ActivityContext riGramaInput, bool value)
         {
-            switch (ParameterId)
-            {
-                case ParameterId2.Group1SqsReached:
-                    WriteSqs(riGramaInput, value);
-                    return;
-                case ParameterId2.Group5SqsReached:
-                    WriteSqs24(riGramaInput, value);
-                    return;
-                default:
-                    throw new System.InvalidOperationException(string.Format("Writing SqsReached value with parameter id {0} not possible", ParameterId));
-            }
+            WriteSqs(SelectOutGroup(riGramaInput, "Writing"), value);
         }
 
         /// <summary>
@@ -50,72 +40,54 @@
         /// </summary>
         protected override bool ReadBool(ActivityContext riGramaInput)
         {
+            return ReadSqs(SelectOutGroup(riGramaInput, "Reading"));
+        }
+
+        /// <summary>
+        /// Maps ParameterId to the collection that holds Item3 for it. The operation word opens the
+        /// exception text when the id has no collection.
+        /// </summary>
+        ICollection<OutputSignal> SelectOutGroup(ActivityContext riGramaInput, string operation)
+        {
             switch (ParameterId)
             {
                 case ParameterId2.Group1SqsReached:
-                    return ReadSqs(riGramaInput);
+                    return riGramaInput.OutGroup1;
                 case ParameterId2.Group5SqsReached:
-                    return ReadSqs24(riGramaInput);
+                    return riGramaInput.OutGroup5;
                 default:
-                    throw new System.InvalidOperationException(string.Format("Reading SqsReached value with parameter id {0} not possible", ParameterId));
+                    throw new System.InvalidOperationException(string.Format("{0} SqsReached value with parameter id {1} not possible", operation, ParameterId));
             }
         }
 
         /// <summary>
         /// The Contains guards mean a true write adds Item3 at most once and a false write on an
-        /// absent member is a no-op.
+        /// absent member is a no-op. Item4F written there by SosReachedParameter is not affected.
         /// </summary>
-        void WriteSqs24(ActivityContext riGramaInput, bool value)
+        void WriteSqs(ICollection<OutputSignal> outGroup, bool value)
         {
             if (value)
             {
-                if (!riGramaInput.OutGroup5.Contains(OutputSignal.Item3))
+                if (!outGroup.Contains(OutputSignal.Item3))
                 {
-                    riGramaInput.OutGroup5.Add(OutputSignal.Item3);
+                    outGroup.Add(OutputSignal.Item3);
                 }
             }
             else
             {
-                if (riGramaInput.OutGroup5.Contains(OutputSignal.Item3))
+                if (outGroup.Contains(OutputSignal.Item3))
                 {
-                    riGramaInput.OutGroup5.Remove(OutputSignal.Item3);
+                    outGroup.Remove(OutputSignal.Item3);
                 }
             }
         }
 
         /// <summary>
-        /// Identical toggle on OutGroup1; Item4F written there by SosReachedParameter is not
-        /// affected.
+        /// True exactly when outGroup holds OutputSignal.Item3.
         /// </summary>
-        void WriteSqs(ActivityContext riGramaInput, bool value)
+        bool ReadSqs(ICollection<OutputSignal> outGroup)
         {
-            if (value)
-            {
-                if (!riGramaInput.OutGroup1.Contains(OutputSignal.Item3))
-                {
-                    riGramaInput.OutGroup1.Add(OutputSignal.Item3);
-                }
-            }
-            else
-            {
-                if (riGramaInput.OutGroup1.Contains(OutputSignal.Item3))
-                {
-                    riGramaInput.OutGroup1.Remove(OutputSignal.Item3);
-                }
-            }
-        }
-
-        /// <summary>
-        /// True exactly when OutGroup5 holds OutputSignal.Item3.
-        /// </summary>
-        bool ReadSqs24(ActivityContext riGramaInput)
-        {
-            return riGramaInput.OutGroup5.Contains(OutputSignal.Item3);
-        }
-
-        bool ReadSqs(ActivityContext riGramaInput)
-        {
-            return riGramaInput.OutGroup1.Contains(OutputSignal.Item3);
+            return outGroup.Contains(OutputSignal.Item3);
         }        
     }
 }
